Transports report MTServiceState, but users of the SDK see MTConnectionState, and the two enums number their members differently. Nothing translates one into the other, so each caller has to write its own mapping. A shared, correct translation is wanted, with unknown states reported as errors.

MTServiceState gives Disconnected through Disconnecting the values 0 to 3. Each SERVICE_ alias shares the value of its short name. MTConnectionState puts Error at 2, so Connected is 3 and Disconnecting is 4. Every place that turns a service state into a connection state needs a mapping, and nothing in this file provides one. The obvious shortcut, a numeric cast, is wrong. Casting MTServiceState.Connected (2) gives MTConnectionState.Error. Casting Disconnecting (3) gives Connected. Connecting and Disconnected happen to line up, so the bug would only show once a connection came up.

I want the translation to sit next to the two enums, as an extension method on MTServiceState that returns MTConnectionState. A caller can then write state.ToConnectionState(). I considered renumbering MTConnectionState so a cast would work, but that type is what users of the SDK see. Its numbers may already be stored or serialized by them, the same way MTConnectionType travels as a number, so its values stay as they are. A lookup array indexed by the service value would also work, but it breaks silently if the numbering ever changes. A switch names every pair explicitly.

The switch uses only the short names. The SERVICE_ aliases have the same values, so listing them as well would produce duplicate case labels and fail to compile. Because each alias equals its short name, SERVICE_CONNECTED still maps to Connected. The default branch returns MTConnectionState.Error. It catches any integer cast into MTServiceState that matches no member. Error has no counterpart among the service states, so it is the only honest answer for such a value. I also extend the summary of MTConnectionState to point at the translation.

A test should pin down all four mappings and check that each SERVICE_ alias maps the same as its short name. For example, SERVICE_DISCONNECTING should give Disconnecting (4), not Connected. It should also check that (MTServiceState)7 gives Error. Under the new lines, Connected gives MTConnectionState.Connected (3), where a cast would give Error.

@@ -59,6 +59,30 @@
     }
 
     /// <summary>
+    /// Translates a transport's state into the state the SDK reports to its users. The numbers
+    /// differ between the two enums, so a cast would give the wrong state.
+    /// </summary>
+    public static class MTServiceStateExtensions
+    {
+        public static MTConnectionState ToConnectionState(this MTServiceState state)
+        {
+            switch (state)
+            {
+                case MTServiceState.Disconnected:
+                    return MTConnectionState.Disconnected;
+                case MTServiceState.Connecting:
+                    return MTConnectionState.Connecting;
+                case MTServiceState.Connected:
+                    return MTConnectionState.Connected;
+                case MTServiceState.Disconnecting:
+                    return MTConnectionState.Disconnecting;
+                default:
+                    return MTConnectionState.Error;
+            }
+        }
+    }
+
+    /// <summary>
     /// Argument of the card data error handler; no transport raises one.
     /// </summary>
     public enum MTCardDataError
@@ -78,7 +102,8 @@
     }
 
     /// <summary>
-    /// Connection state as the device SDK reports it to its users.
+    /// Connection state as the device SDK reports it to its users. A transport's MTServiceState
+    /// becomes one through ToConnectionState; states it does not know become Error.
     /// </summary>
     public enum MTConnectionState
     {
